A team shows its goals only as the text "12:7". There is no goal difference as a number or as display text, and nothing in the model puts teams in table order. Every caller that wants a standings table has to compare points and goals itself, and teams that are exactly level get no shared place.

The team should expose its goal difference as a number and as signed text for the table, updated whenever goals change. There should be one reusable table order: points, then goal difference, then goals scored. Building a table in that order should assign places, with fully level teams sharing a place.

The team model keeps the raw totals that the tournaments build up game by game. These are Punkte, ErzielteTore, BekommeneTore and GespielteSpiele. Next to them sit text properties that bound views show, such as Torverhältnis. That one joins the two goal counts into a string, so 12 scored and 7 conceded give "12:7". The string is fine for display but useless for ordering. You cannot sort by "12:7", and you cannot tell from it whether a team is ahead on goals without parsing it again.

The tournaments do update these totals from outside. The decision-group tournament adds each game's scores to both teams' ErzielteTore and BekommeneTore, increments GespielteSpiele and adds points. Tests then check values like a Torverhältnis of "8:0". So the data needed for a proper table is already on the team. What is missing is the derived goal difference and a shared rule for which team ranks ahead of which. Without a shared rule, each place that ranks teams probably decides for itself, and the tie-breaking can drift apart.

I want the goal difference to be a computed property in the same style as the other derived ones. It should be marked JsonIgnore so the saved format does not change, and it should be computed straight from ErzielteTore minus BekommeneTore. Storing it in its own field would mean keeping it in sync with every `+=` the tournaments do. A computed getter cannot go stale. The file already treats Torverhältnis this way, so Tordifferenz follows it directly.

For the table view I also want a text form, TordifferenzSt, because the other displayed numbers have St companions. A goal difference reads best with an explicit sign, so a positive value gets a leading "+". With 12:7 the text is "+5". With 3:6 it is "-3", because int.ToString already writes the minus. A level 4:4 stays "0" with no sign, since "+0" would suggest a lead that isn't there.

Because both values are derived, views will only refresh them if someone raises PropertyChanged for them. Setzen raises one notification per name it is handed, and the two goal setters already pass nameof(Torverhältnis) alongside their own name. So I extend both goal setters to also pass nameof(Tordifferenz) and nameof(TordifferenzSt). I also update the comment above them that names only Torverhältnis. Setzen returns early on an unchanged value, and that behaviour carries over: assigning the same goal count raises nothing for the new properties either.

For the ordering, the obvious alternative is to make Team implement IComparable. I don't want that. It would give the class one "natural" order, and a team is not naturally ordered by points. It would also change how any existing Sort or OrderBy over teams without a key behaves. A static comparison method named for what it compares is explicit and cannot change anything that does not call it. It has the Comparison<Team> shape, so a caller can hand it straight to List.Sort, and Comparer<Team>.Create can wrap it where an IComparer is needed.

The rule itself compares Punkte descending, then Tordifferenz descending, then ErzielteTore descending. A negative result means the first team ranks ahead. I write each step as b compared with a, so the higher value comes first. Punkte is a double, and double.CompareTo works for half points and similar values. If all three keys match, the result is 0, and that is exactly the signal for a shared place.

On top of the comparison I want one method that takes the teams, returns them as a new list in table order and sets each team's Platzierung. For the sort I use LINQ's OrderBy with a comparer built from the comparison, and not List.Sort. OrderBy is stable, so fully level teams keep the order the caller gave them instead of an arbitrary one. That keeps the table from flickering between refreshes. It needs System.Linq, which the file does not import yet, so the using list gets that line. System.Collections.Generic is already there for EqualityComparer and List.

Places follow the usual standings style. The team at index i gets place i + 1, unless the comparison with the team right before it returns 0. In that case it takes that team's place. Two teams level on everything therefore share place 2, and the next team gets place 4, not 3. This is how a table with a tie normally reads. Platzierung goes through its setter, so PlatzierungSt is notified as it already is for any other assignment. A team whose place does not change raises nothing.

Take an example. Team A has 6 points at 8:2 and team B has 6 points at 5:1. Today both rows show 6 points, "8:2" and "5:1", and nothing decides who is first. With the new lines A has Tordifferenz 6 and B has 4. The comparison puts A ahead, and the table method gives A place 1 and B place 2. TordifferenzSt reads "+6" and "+4".

Now take C and D, each with 3 points at 4:4. Under the new rule both have Tordifferenz 0 and 4 goals scored, so the comparison returns 0. Whichever was passed first stays first, and both get the same place. If they follow A and B, both get place 3 and the next team gets place 5.

A few edge cases. An empty input returns an empty list and sets nothing. A single team gets place 1. Teams that have not played yet all have 0 points and 0:0, so they all share place 1, which is honest for an empty table. I do not guard against null teams in the input. The rest of the class does not either, and a null in a team list would already fail elsewhere. I also leave the decision-group convention for Runde untouched. This method only writes Platzierung, which the file otherwise leaves to its callers.

Nothing that callers do today changes. Torverhältnis still returns "8:0" for that test case. The goal setters still notify the same names as before, plus two more. No stored field is added, so saved tournaments load as they did. The header comment and the class summary should mention the goal difference and the table order so the file's description stays true. Platzierung gets a short summary explaining that level teams share a place when places come from the new method.

Tests should pin down the following. Tordifferenz and TordifferenzSt for a positive, a negative and a zero case, including "+5", "-3" and "0". A property-changed listener that sees Tordifferenz and TordifferenzSt when ErzielteTore changes and sees nothing when the same value is assigned again. The comparison preferring points over goal difference, even when the team with fewer points has the better difference. The ordering for A, B, C and D above, with C and D keeping their input order and sharing place 3. The following team getting place 5.

@@ -5,9 +5,13 @@
  * a real change and also notifies the derived text properties that bound views show. The text
  * properties are computed and not stored in JSON. Writing WildcardSt stores the value in whichever
  * kind applies and raises WildcardEvent with a sender that tells which kind it was.
+ * The goal difference is derived from the two goal counts, both as a number and as signed text.
+ * Teams can be put in table order (points, then goal difference, then goals scored), and a table
+ * built in that order sets each team's place, with fully level teams sharing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using CompetitionmanagerMobile.Resources;
 using Newtonsoft.Json;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// Ein Team mit den Summen, die die Turniere aus den Spielen bilden, und den Texten der Tabelle.
+    /// Aus den Toren folgt die Tordifferenz; danach lassen sich Teams in Tabellenreihenfolge bringen.
     /// </summary>
     public class Team : INotifyPropertyChanged
     {
@@ -56,19 +61,32 @@
         public int ErzielteTore
         {
             get { return pErzielteTore; }
-            // Both goal setters notify Torverhältnis, which combines them.
-            set { Setzen(ref pErzielteTore, value, nameof(ErzielteTore), nameof(Torverhältnis)); }
+            // Both goal setters notify Torverhältnis, Tordifferenz and TordifferenzSt, which are
+            // all computed from the two goal counts.
+            set
+            {
+                Setzen(ref pErzielteTore, value, nameof(ErzielteTore), nameof(Torverhältnis),
+                    nameof(Tordifferenz), nameof(TordifferenzSt));
+            }
         }
         public int BekommeneTore
         {
             get { return pBekommeneTore; }
-            set { Setzen(ref pBekommeneTore, value, nameof(BekommeneTore), nameof(Torverhältnis)); }
+            set
+            {
+                Setzen(ref pBekommeneTore, value, nameof(BekommeneTore), nameof(Torverhältnis),
+                    nameof(Tordifferenz), nameof(TordifferenzSt));
+            }
         }
         public int GespielteSpiele
         {
             get { return pGespielteSpiele; }
             set { Setzen(ref pGespielteSpiele, value, nameof(GespielteSpiele), nameof(GespielteSpieleSt)); }
         }
+        /// <summary>
+        /// Platz in der Tabelle. Werden die Plätze über TabelleOrdnen vergeben, teilen sich Teams,
+        /// die in Punkten, Tordifferenz und erzielten Toren gleich sind, einen Platz (z. B. 1, 2, 2, 4).
+        /// </summary>
         public int Platzierung
         {
             get { return pPlatzierung; }
@@ -132,6 +150,24 @@
         {
             // Example: 12 goals scored and 7 conceded give "12:7".
             get { return ErzielteTore + ":" + BekommeneTore; }
+        }
+        /// <summary>
+        /// Erzielte minus bekommene Tore, z. B. ergibt 12:7 den Wert 5.
+        /// </summary>
+        [JsonIgnore]
+        public int Tordifferenz
+        {
+            get { return ErzielteTore - BekommeneTore; }
+        }
+        /// <summary>
+        /// Die Tordifferenz als Text für die Tabelle, immer mit Vorzeichen außer bei 0.
+        /// </summary>
+        [JsonIgnore]
+        public string TordifferenzSt
+        {
+            // Example: 5 gives "+5", -3 gives "-3" and 0 stays "0", so a level record shows no
+            // lead.
+            get { return Tordifferenz > 0 ? "+" + Tordifferenz : Tordifferenz.ToString(); }
         }
         [JsonIgnore]
         public string KORunde
@@ -206,6 +242,50 @@
             }
         }
 
+        /// <summary>
+        /// Vergleicht zwei Teams nach Tabellenreihenfolge: mehr Punkte, dann bessere Tordifferenz,
+        /// dann mehr erzielte Tore. Negativ, wenn a vor b steht; 0, wenn beide gleich stehen.
+        /// </summary>
+        public static int Tabellenvergleich(Team a, Team b)
+        {
+            // b is compared with a so that the higher value comes first.
+            int ergebnis = b.Punkte.CompareTo(a.Punkte);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            ergebnis = b.Tordifferenz.CompareTo(a.Tordifferenz);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            return b.ErzielteTore.CompareTo(a.ErzielteTore);
+        }
+
+        /// <summary>
+        /// Gibt die Teams in Tabellenreihenfolge zurück und setzt bei jedem die Platzierung.
+        /// Gleich stehende Teams teilen sich einen Platz und behalten ihre bisherige Reihenfolge.
+        /// </summary>
+        public static List<Team> TabelleOrdnen(IEnumerable<Team> teams)
+        {
+            // OrderBy is stable, so fully level teams stay in the order they were passed in.
+            List<Team> tabelle = teams.OrderBy(x => x, Comparer<Team>.Create(Tabellenvergleich)).ToList();
+            for (int i = 0; i < tabelle.Count; i++)
+            {
+                // A team level with the one before it takes that team's place; the next
+                // different team gets its own position, e.g. 1, 2, 2, 4.
+                if (i > 0 && Tabellenvergleich(tabelle[i - 1], tabelle[i]) == 0)
+                {
+                    tabelle[i].Platzierung = tabelle[i - 1].Platzierung;
+                }
+                else
+                {
+                    tabelle[i].Platzierung = i + 1;
+                }
+            }
+            return tabelle;
+        }
+
         private void Setzen<T>(ref T feld, T wert, params string[] namen)
         {
             // An equal value returns early, so neither the property nor its derived texts are
